XYPanel can only position a child by its top-left corner. Anyone who wants a label centred on a point, or ending at one, has to measure the child, subtract part of its size by hand, and redo that whenever the size changes. Let each child state which of its own points sits at X/Y, through attached AnchorX and AnchorY values given as fractions of its desired size: 0 for left or top, 0.5 for the middle, 1 for right or bottom. Values beyond that range are allowed, but NaN and infinity are rejected. Children that set neither must land exactly where they do today.

ArrangeOverride hands every non-null child a rectangle whose corner is the point made from GetX and GetY and whose size is the child's DesiredSize. The attached position therefore always means the top-left corner, as the class summary says. That suits geometry growing right and down from a point, but in a plot much of what gets placed is text that belongs to a coordinate: centred under it, or ending just left of it.

Callers can get there today only by doing the subtraction themselves. PlotLabelArranger does this when it sets X to the right edge of the available area minus the label's DesiredSize.Width, and the same for the bottom with the height. Such a value is a snapshot: it needs the child to be measured first, and it goes stale when the text or font changes, because X stays a plain number while the width moves on. The panel is the better place for the calculation, since at arrange time it reads the current desired size anyway.

I want the anchor as two attached doubles, each a fraction of the child's desired extent in one direction. The obvious alternative is to reuse HorizontalAlignment and VerticalAlignment, but those already have a meaning inside the arranged rectangle, and a typical element defaults to Stretch, which has no sensible reading as an anchor point. Giving them a second meaning would also risk moving children that set them today for other reasons. A dedicated enum would cover the three common cases, but a fraction covers them too and also allows a point a quarter of the way in, with simpler arithmetic and the same double type that X and Y use.

The calculation is the position minus the fraction times the size, per axis. Take a child with a desired size of 40 by 16, X at 100 and Y at 50. The present code arranges it at (100, 50), so it spans 100 to 140 across and 50 to 66 down, and no attached value can change that relation. With AnchorX at 0.5 and AnchorY at 1, left becomes 100 - 0.5 * 40 = 80 and top becomes 50 - 1 * 16 = 34. The child then spans 80 to 120 and 34 to 50: centred on 100, with its bottom edge on 50.

The same child without anchors gets the default 0.0 for both, so the subtraction takes away zero and the rectangle is again at (100, 50) with size 40 by 16. That is what keeps existing callers safe. PlotLabel and TextBlockRot write X and Y as a left and top, and Axis builds a point from GetX and GetY; all of them keep their meaning as long as nobody sets an anchor on those elements. Code that reads X and Y as a corner would need to take the anchor into account once someone does, which is why the class summary has to stop promising the top-left corner unconditionally.

Both new properties need AffectsParentArrange, like YProperty, because the offset is applied by the parent. Without it, changing an anchor at run time would leave the child where it was until something else triggered a layout pass. A change in the child's own size needs nothing extra: WPF remeasures the parent when a child's desired size changes, an arrange pass follows, and the offset is computed afresh there.

Fractions outside 0 to 1 have a clear meaning: -0.25 leaves a gap of a quarter of the width between the point and the left edge. I see no reason to forbid them. NaN and infinity are different, since multiplying them by a size gives a useless coordinate, and infinity times a zero width is itself NaN. A validation callback at registration rejects them when the value is set, which is close to the mistake. X and Y have no such callback, and I leave them as they are.

Two details follow from using DesiredSize. It includes the child's margin, so an anchor of 0.5 centres the element together with its margin, consistent with the corner today being the margin's corner. And an odd width with a 0.5 anchor gives a half-unit position: a width of 41 at X 100 starts at 79.5. The panel does no rounding of X and Y now, so I add none for the anchor; layout rounding remains the tool for that.

Tests should arrange a panel holding a fixed-size child and check its offset for default anchors, for 0.5 and 1 on each axis separately, and for a negative fraction. Setting the axes to different values guards against mixing up width and height. Another should change the child's size after the first layout and confirm that the anchored point stays put, and one should confirm that NaN and both infinities throw on assignment.

@@ -6,8 +6,9 @@
 namespace Talrelor.UI.Plotting
 {
     /// <summary>
-    /// Panel that places each child at its attached X/Y position (its top-left corner) with its
-    /// desired size, and draws its BackgroundGeometries under the children.
+    /// Panel that places each child at its attached X/Y position with its desired size, and draws
+    /// its BackgroundGeometries under the children. X/Y locate the child's anchor point, which is
+    /// its top-left corner unless AnchorX/AnchorY are set.
     /// </summary>
     public class XYPanel : Panel
     {
@@ -15,9 +16,27 @@
             DependencyProperty.RegisterAttached("X", typeof(double), typeof(XYPanel),
                 new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsParentArrange));
 
+        /// <summary>
+        /// The point of the child that sits at X, as a fraction of its desired width: 0 is the
+        /// left edge, 0.5 the middle, 1 the right edge. Values outside 0..1 are allowed.
+        /// </summary>
+        public static readonly DependencyProperty AnchorXProperty =
+            DependencyProperty.RegisterAttached("AnchorX", typeof(double), typeof(XYPanel),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsParentArrange),
+                IsFiniteNumber);
+
         public static readonly DependencyProperty YProperty =
             DependencyProperty.RegisterAttached("Y", typeof(double), typeof(XYPanel),
                 new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsParentArrange));
+
+        /// <summary>
+        /// The point of the child that sits at Y, as a fraction of its desired height: 0 is the
+        /// top edge, 0.5 the middle, 1 the bottom edge. Values outside 0..1 are allowed.
+        /// </summary>
+        public static readonly DependencyProperty AnchorYProperty =
+            DependencyProperty.RegisterAttached("AnchorY", typeof(double), typeof(XYPanel),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsParentArrange),
+                IsFiniteNumber);
 
         public static double GetX(UIElement element)
         {
@@ -37,6 +56,32 @@
         public static void SetY(UIElement element, double value)
         {
             element.SetValue(YProperty, value);
+        }
+
+        public static double GetAnchorX(UIElement element)
+        {
+            return (double)element.GetValue(AnchorXProperty);
+        }
+
+        public static void SetAnchorX(UIElement element, double value)
+        {
+            element.SetValue(AnchorXProperty, value);
+        }
+
+        public static double GetAnchorY(UIElement element)
+        {
+            return (double)element.GetValue(AnchorYProperty);
+        }
+
+        public static void SetAnchorY(UIElement element, double value)
+        {
+            element.SetValue(AnchorYProperty, value);
+        }
+
+        private static bool IsFiniteNumber(object value)
+        {
+            double number = (double)value;
+            return !double.IsNaN(number) && !double.IsInfinity(number);
         }
 
         /// <summary>
@@ -60,8 +105,12 @@
         {
             foreach (UIElement child in InternalChildren)
             {
-                if (child != null)
-                    child.Arrange(new Rect(new Point(GetX(child), GetY(child)), child.DesiredSize));
+                if (child == null) continue;
+
+                Size size = child.DesiredSize;
+                double left = GetX(child) - GetAnchorX(child) * size.Width;
+                double top = GetY(child) - GetAnchorY(child) * size.Height;
+                child.Arrange(new Rect(new Point(left, top), size));
             }
             return finalSize;
         }
